The download view's controls (warning text, force-exit button, exit button, completion text, gauge) are switched on in one place and switched back in another, with five separate calls each time. The two lists can easily fall out of step when a control is added or changed. They should be driven from a single definition of the two states.

Two methods currently toggle the same five objects. `Show` turns on `WorningMessage`, `ForceExitButton` and `LoadingGauge` and turns off `ExitButton` and `CompleteMessage`. `ShowExitButton` sets every one of them to the opposite value. The only real information is which of the two states the view is in: still loading, or finished. That state is spelled out twice, and the two copies do not even list the objects in the same order. If someone adds a sixth control to the view, or makes a control belong to the other state, they have to update both places, and forgetting one leaves the view inconsistent.

I will keep both sets in one private method. It takes a flag that says whether loading is in progress and sets each control to that flag or to its negation. `Show` passes true and `ShowExitButton` passes false. I prefer this to having `Show` call `ShowExitButton` and then undo part of it, because that would hide the starting state behind a reversal. I also prefer it to a serialized array of objects, because the two groups need opposite values, and an array would need a second array or some marker to say which group each object is in. `ShowExitButton` stays as it is and keeps its name, since `LoadNext` and `StartLoad` call it when the queue is finished. Its summary comment, which says it only swaps the visible controls, still holds.

The behaviour is unchanged. After `Show`, the warning text, force-exit button and gauge are active and the exit button and completion text are inactive. After `ShowExitButton`, the reverse is true. For example, when `StartLoad` finds nothing to download, `Show` makes the gauge visible. Then `StartLoad` runs later in the `Initialize` coroutine, calls `ShowExitButton`, and ends with the gauge hidden and the exit button shown, exactly as now. The one small difference is call order: the gauge and the completion text are now toggled in the same order in both states. These are independent objects, so the order should not matter.

A test should check both states. Right after `Show`, `ExitButton` is inactive and `ForceExitButton` is active. When the queue drains, those two are reversed and `CompleteMessage` is active. The existing flow that presses `OnPressExitButton` depends on the second state.

@@ -117,11 +117,7 @@
 		CurCharacterIndex = -1;
 		ShowNextCharacter();
 
-		WorningMessage.gameObject.SetActive(true);
-		ForceExitButton.gameObject.SetActive(true);
-		ExitButton.gameObject.SetActive(false);
-		CompleteMessage.gameObject.SetActive(false);
-		LoadingGauge.gameObject.SetActive(true);
+		SetLoadingControlsVisible(true);
 
 		// Keeps the screen awake during the download; Hide restores the system setting.
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -364,11 +360,19 @@
 	/// </summary>
 	private void ShowExitButton()
 	{
-		WorningMessage.gameObject.SetActive(false);
-		ForceExitButton.gameObject.SetActive(false);
-		ExitButton.gameObject.SetActive(true);
-		LoadingGauge.gameObject.SetActive(false);
-		CompleteMessage.gameObject.SetActive(true);
+		SetLoadingControlsVisible(false);
+	}
+
+	/// <summary>
+	/// Shows the in-progress controls when isLoading is true, otherwise the completion controls.
+	/// </summary>
+	private void SetLoadingControlsVisible(bool isLoading)
+	{
+		WorningMessage.gameObject.SetActive(isLoading);
+		ForceExitButton.gameObject.SetActive(isLoading);
+		ExitButton.gameObject.SetActive(!isLoading);
+		CompleteMessage.gameObject.SetActive(!isLoading);
+		LoadingGauge.gameObject.SetActive(isLoading);
 	}
 
 	public void OnPressForceExitButton()
